When the post-clear service box appears over a player, the ejection only tries the direct push and one point straight out from each of the box's four sides, each exactly one reach beyond the edge. If a wall, barrel or standing shelf sits right beside the box on every side, the player is sent all the way back to the spawn, even when open floor lies a little farther out or just off a corner. Ejection should also try the box's corners and then points progressively farther out. The spawn should be used only when none of these is clear.

EjectFromService runs over every player. For each one it asks Geometry.CircleOverlapsBox, using a reach of the player radius plus a small raw margin, whether the player touches the service box. It then collects candidate positions through the local Try. Try drops any candidate that Collision.PushOutOfWalls would move, which means any candidate not clear of every solid in Live. Of the rest, it keeps the one with the smallest squared distance to where the player stands. There are five candidates: at + push, and the four side points. Each side point keeps the player's other coordinate and sits one reach beyond Min.X, Max.X, Min.Y or Max.Y. When none is legal, best is still at, and the player is placed at world.Run.Arena.PlayerSpawn pushed clear.

The weakness is the small candidate set. All four side points sit at the same distance from the box, and each is locked to the player's row or column. Suppose the box has barrels or shelf racks beside it, or room walls, which are the same solids Live returns. Then all five points can be blocked even though open floor lies one body further out, or diagonally off a corner. The player then jumps to the spawn, which may be across the room.

Take a box with Min (10, 10) and Max (14, 12), and a player at (10.1, 11). Today the side candidates are (10 − reach, 11), (14 + reach, 11), (10.1, 10 − reach) and (10.1, 12 + reach). Suppose the box sits in a corridor exactly its own height, so the top and bottom points are in walls, and a barrel sits beside each end. Then every candidate fails and the player goes to the spawn. In the new version, the first ring tries those same four points plus four corners. Because they fail, a second ring tries (10 − 2·reach, 11), (14 + 2·reach, 11) and so on. If either end point clears its barrel at that distance, the player lands just past it instead of at the spawn.

I keep the search inside the existing Try closure, so the legality test and the nearest-wins rule stay exactly as they are. The side and corner points are built in a loop over rings. The gap starts at reach and grows by reach each ring, up to a small constant, EjectRings = 3. Rings after the first run only while best is still at, which means nothing has been accepted yet. I considered searching outward in many directions around the player, or trying PushOutOfWalls from several seeds. Both would be harder to reason about, and the box's own edges are the natural exits. I also considered always trying every ring and keeping the global nearest. Stopping early keeps the cost bounded, but it does not always give the nearest result. An outer ring's points are never nearer than the matching inner ones along the same side, but an outer point beside a blocked inner one can be nearer than a legal inner point on the far side of the box.

I check that ordinary cases do not change. The direct push is still tried first, and ties still go to the earlier candidate, because Try rejects any step that is greater than or equal to the best so far. A corner point (left, below) differs from the side point (left, at.Y) only in its Y. Its squared distance is therefore at least that of each adjacent side point, so a legal adjacent side always beats its corners. A corner can only win when both adjacent sides are blocked and the corner is nearer than whichever opposite side is legal. That is exactly the improvement wanted. Ring 0 always runs, as the four sides did before, so a room with no clutter gives the same positions as today.

For edge cases: a player who clips the box with a zero push is still skipped. The spawn fallback still uses best == at as its sentinel. That sentinel is sound because at itself is never passed to Try. The gap grows with +=, which relies only on the SimScalar addition the file already uses.

Several comments have to match the new behaviour. The summary on EjectFromService now lists the corners and the outer rings. The comment on reach now also describes it as the step between rings. The comment on the direct push now says it wins over any side or corner point. The fallback comment now says every ring failed. The constant gets its own summary.

A test should pin three things. With an empty room, the chosen positions are identical to today's. With the four first-ring side points blocked but a corner open, the player lands on that corner. With the whole first ring blocked but a second-ring point open, the player lands there and not at the spawn.

@@ -8,6 +8,9 @@
 internal static class RoomSolids
 {
     private static readonly Obb[] Empty = Array.Empty<Obb>();
+    /// <summary>How many rings of side and corner candidates the service ejection tries, each one
+    /// reach farther from the box, before it gives up and uses the player spawn.</summary>
+    private const int EjectRings = 3;
     [ThreadStatic] private static Obb[]? _shelves;
     [ThreadStatic] private static Vec2 _seat;
     [ThreadStatic] private static int _mask;
@@ -42,14 +45,16 @@
     }
 
     /// <summary>Sets down any player the service box has appeared over: the nearest legal
-    /// position among the direct push and the four sides of the box, or, when none of them
-    /// is clear of every solid, the player spawn pushed clear.</summary>
+    /// position among the direct push and the four sides and four corners of the box, then
+    /// the same sides and corners stepped farther out ring by ring, or, when none of them is
+    /// clear of every solid, the player spawn pushed clear.</summary>
     internal static void EjectFromService(SimWorld world)
     {
         if (world.Run?.PostClearServiceBox is not { } service) return;
         IReadOnlyList<Obb> solids = Live(world);
         // The reach is the player radius plus a small raw margin, so a candidate set at this
-        // distance from a box edge clears the box rather than touching it.
+        // distance from a box edge clears the box rather than touching it; each further ring of
+        // candidates steps out by the same reach again.
         SimScalar reach = Tuning.PlayerRadius + SimScalar.FromRaw(4_294_967L);
         foreach (PlayerState player in world.Players)
         {
@@ -70,14 +75,29 @@
                 best = candidate;
                 distance = step;
             }
-            // The direct push goes first, so it wins whenever it is legal and no farther than a
-            // side candidate.
+            // The direct push goes first, so it wins whenever it is legal and no farther than any
+            // side or corner candidate.
             Try(at + push);
-            Try(new Vec2(service.Min.X - reach, at.Y));
-            Try(new Vec2(service.Max.X + reach, at.Y));
-            Try(new Vec2(at.X, service.Min.Y - reach));
-            Try(new Vec2(at.X, service.Max.Y + reach));
-            // No legal candidate: fall back to the spawn, pushed clear.
+            SimScalar gap = reach;
+            for (int ring = 0; ring < EjectRings; ring++, gap += reach)
+            {
+                // Outer rings only run while nothing nearer has been legal, so a player is set
+                // down as close to the box as the solids allow.
+                if (ring > 0 && best != at) break;
+                SimScalar left = service.Min.X - gap, right = service.Max.X + gap;
+                SimScalar below = service.Min.Y - gap, above = service.Max.Y + gap;
+                Try(new Vec2(left, at.Y));
+                Try(new Vec2(right, at.Y));
+                Try(new Vec2(at.X, below));
+                Try(new Vec2(at.X, above));
+                // A corner is never nearer than its two adjacent sides, so it only wins when both
+                // of those are blocked.
+                Try(new Vec2(left, below));
+                Try(new Vec2(left, above));
+                Try(new Vec2(right, below));
+                Try(new Vec2(right, above));
+            }
+            // No legal candidate in any ring: fall back to the spawn, pushed clear.
             if (best == at) best = Collision.PushOutOfWalls(world.Room, world.Run.Arena.PlayerSpawn, Tuning.PlayerRadius, solids);
             player.Position = best;
         }
